The form that works with restaurant tables spells out the same two jobs several times. Listing a table's open items in the grid is written in full three times, with every column and number format. Unlocking and clearing waiter and party size is written four times. A new item column or a changed format has to be repeated by hand, and one missed copy makes the grid differ depending on how the table was loaded. Each job should be described once and used everywhere. What the user sees, the description box included, and the transaction handling must stay exactly as they are.

Two small jobs are repeated here. The first reads the rows of cuentasabiertas for the selected table and adds each one to dgv_articulos. It stands in full when a table is chosen, when a consolidation is undone and when a new one is made. The second enables cb_meseros and cb_personas and sets both to SelectedIndex -1. That one stands in those same three flows, for a table with no occupancy row, and once more where no table is selected at all.

The three item lists are the same apart from indentation. Each runs the same SELECT with the same alias, walks the result by index and passes thirteen values to Rows.Add in the same order. The values are positional: nothing in the call says which grid column each one lands in. If someone adds a fourteenth column, or swaps two, and misses one of the three copies, the code still compiles and the grid quietly shows the wrong thing in only one of the flows.

The formatting carries the same risk. The quantity uses "####0.000", while precio, importe, preciolista and costopromedio use "####0.00", and the remaining columns are passed as plain text. Only the first copy has the comment explaining this. A reader who starts from either consolidation flow gets the formats without the reason, and would have to find the other copy to learn that marker rows are deliberately treated like ordinary items.

I therefore want one private method, muestra_articulos_mesa, that runs the query and fills the grid, and a second one, libera_mesero_personas, that holds the four statements for waiter and party size. Both take no arguments, because every copy already works on the form's own controls and always on cb_mesas.Text. A parameter for the table would suggest a choice that no flow makes today.

I keep the query inside the first method and do not have callers pass in a DataTable. The column names used in the loop and the SELECT that supplies them belong together, and leaving the query outside would keep three copies of the same SQL text. The escaping through texto_sql moves along with the query unchanged, so the statement sent for any given table is character for character the one sent now.

The code suggests another route: let the consolidation flows call cb_mesas_SelectedIndexChanged and reuse everything it does. I reject that. Both flows do their reload before their own CommitTransaction, and the comments there say that the deletes or markers and the reload are committed together. The handler manages a transaction itself, so calling it from inside an open one would probably nest or end it at the wrong moment. A method that only reads and fills avoids the question.

That gives the new method one condition: it reads through m_transaccion_restaurant, so a transaction must already be open. This holds in all three flows, each of which commits shortly after the point where the items are loaded. The method neither begins nor commits anything, and I write the requirement into its summary so that a later caller does not use it on its own. It also does not clear the grid; that stays with the callers.

For an ordinary item, take a row with cantidad "2", precio "12.5", importe "25", preciolista "12.5" and costopromedio "8", on a machine that uses a decimal point. Today each copy adds "2.000", "12.50", "25.00", "12.50" and "8.00" in the third, fourth, sixth, eighth and tenth positions. The shared method performs the same conversions with the same format strings in the same positions, so the grid row is identical whichever flow asked for it.

Incomplete rows behave as before too. A fechacaducidad that is NULL in the database gives an empty string, because the value is only turned into text. A NULL cantidad also becomes an empty string, but Convert.ToDouble then throws a FormatException. It does so today and will still do so. Softening that would be a change in results, and it does not belong in a tidy-up. The exception also leaves at the same moment, with the rows before it already in the grid.

I walk the rows with foreach over DataRow and no longer by index. The order is that of the result table in both cases, and an empty result adds nothing in both. It lets each value read as fila["codigo"] without repeating tabla_cuenta.Rows[i] thirteen times, which makes the column order easier to check by eye. That order is the thing most worth checking in this method.

The second method needs a careful boundary. For a table with no occupancy row, the code empties t_descripcionmesa and enables it before touching the combos. Where no table is selected, the comment says that the description box is left as it was. If I folded the description into the shared method, that last case would start clearing and unlocking the box. So the method covers only waiter and party size, and the two description statements stay in the three flows that have them.

As an example, take a free table after a visit to an occupied one, with the waiter and party size combos disabled. Now the description becomes "" and enabled, then both combos are enabled, then both go to SelectedIndex -1. Afterwards exactly the same assignments run in the same order. I keep that order on purpose, because assigning SelectedIndex can raise events and a handler elsewhere might depend on what is already enabled. I do not restructure the occupied-table header fields either, since their locking rules are a separate matter.

Nothing outside the form should notice. The main window and the existing tests create formCaja with no arguments, and neither the constructor nor any event handler changes its name or signature. Both new methods are private. Since the class is partial, it still has to be checked that no other part already uses these two names; a clash would show up at once as a compile error, not as a change at run time.

A test should load a table with one ordinary item and one zero-amount marker row and compare all thirteen cells, including "0.000" for the marker's quantity. It should then undo a consolidation and create one, and expect the same cells for the ordinary item each time. A separate case should put text in the description, clear the table selection and confirm that the text remains while waiter and party size are enabled and empty. That last case guards the boundary between the two kinds of reset.

@@ -110,37 +110,14 @@
                         cb_meseros.Enabled = false;
                         cb_personas.Enabled = false;
 
-                        // Quantities are shown with three decimals and money with two, e.g.
-                        // cantidad "2" becomes "2.000" and precio "12.5" becomes "12.50". Marker
-                        // rows from consolidation are loaded like any other item.
-                        DataTable tabla_cuenta = m_transaccion_restaurant.EjecutaSelectTransaction("SELECT * FROM cuentasabiertas WHERE mesa='" + texto_sql(cb_mesas.Text) + "'", "datosdecuenta");
-                        for (int i = 0; i < tabla_cuenta.Rows.Count; i++)
-                        {
-                            dgv_articulos.Rows.Add(
-                                tabla_cuenta.Rows[i]["codigo"].ToString(),
-                                tabla_cuenta.Rows[i]["descripcion"].ToString(),
-                                Convert.ToDouble(tabla_cuenta.Rows[i]["cantidad"].ToString()).ToString("####0.000"),
-                                Convert.ToDouble(tabla_cuenta.Rows[i]["precio"].ToString()).ToString("####0.00"),
-                                tabla_cuenta.Rows[i]["descuento"].ToString(),
-                                Convert.ToDouble(tabla_cuenta.Rows[i]["importe"].ToString()).ToString("####0.00"),
-                                tabla_cuenta.Rows[i]["iva"].ToString(),
-                                Convert.ToDouble(tabla_cuenta.Rows[i]["preciolista"].ToString()).ToString("####0.00"),
-                                tabla_cuenta.Rows[i]["fechacaducidad"].ToString(),
-                                Convert.ToDouble(tabla_cuenta.Rows[i]["costopromedio"].ToString()).ToString("####0.00"),
-                                tabla_cuenta.Rows[i]["ieps"].ToString(),
-                                tabla_cuenta.Rows[i]["factorieps"].ToString(), //IMPUESTO IEPS
-                                tabla_cuenta.Rows[i]["factorinventario"].ToString()); //Muestra los productos en la grilla.
-                        }
+                        muestra_articulos_mesa();
                     }
                     else
                     {
                         // No occupancy row: reset the header fields so the table can be opened.
                         t_descripcionmesa.Text = "";
                         t_descripcionmesa.Enabled = true;
-                        cb_meseros.Enabled = true;
-                        cb_personas.Enabled = true;
-                        cb_meseros.SelectedIndex = -1;
-                        cb_personas.SelectedIndex = -1;
+                        libera_mesero_personas();
                     }
 
                     // The selects are read-only, so the commit just ends the transaction opened
@@ -158,10 +135,7 @@
                 // Nothing selected: the grid is emptied and waiter and party size are unlocked,
                 // but the description box is left as it was.
                 crea_columnas();
-                cb_meseros.Enabled = true;
-                cb_personas.Enabled = true;
-                cb_meseros.SelectedIndex = -1;
-                cb_personas.SelectedIndex = -1;
+                libera_mesero_personas();
             }
 
         }//Fin private void cb_mesas_SelectedIndexChanged(object sender, EventArgs e)
@@ -399,33 +373,13 @@
                                         cb_meseros.Enabled = false;
                                         cb_personas.Enabled = false;
 
-                                        DataTable tabla_cuenta = m_transaccion_restaurant.EjecutaSelectTransaction("SELECT * FROM cuentasabiertas WHERE mesa='" + texto_sql(cb_mesas.Text) + "'", "datosdecuenta");
-                                        for (int i = 0; i < tabla_cuenta.Rows.Count; i++)
-                                        {
-                                            dgv_articulos.Rows.Add(
-                                                tabla_cuenta.Rows[i]["codigo"].ToString(),
-                                                tabla_cuenta.Rows[i]["descripcion"].ToString(),
-                                                Convert.ToDouble(tabla_cuenta.Rows[i]["cantidad"].ToString()).ToString("####0.000"),
-                                                Convert.ToDouble(tabla_cuenta.Rows[i]["precio"].ToString()).ToString("####0.00"),
-                                                tabla_cuenta.Rows[i]["descuento"].ToString(),
-                                                Convert.ToDouble(tabla_cuenta.Rows[i]["importe"].ToString()).ToString("####0.00"),
-                                                tabla_cuenta.Rows[i]["iva"].ToString(),
-                                                Convert.ToDouble(tabla_cuenta.Rows[i]["preciolista"].ToString()).ToString("####0.00"),
-                                                tabla_cuenta.Rows[i]["fechacaducidad"].ToString(),
-                                                Convert.ToDouble(tabla_cuenta.Rows[i]["costopromedio"].ToString()).ToString("####0.00"),
-                                                tabla_cuenta.Rows[i]["ieps"].ToString(),
-                                                tabla_cuenta.Rows[i]["factorieps"].ToString(), //IMPUESTO IEPS
-                                                tabla_cuenta.Rows[i]["factorinventario"].ToString()); //Muestra los productos en la grilla.
-                                        }
+                                        muestra_articulos_mesa();
                                     }
                                     else
                                     {
                                         t_descripcionmesa.Text = "";
                                         t_descripcionmesa.Enabled = true;
-                                        cb_meseros.Enabled = true;
-                                        cb_personas.Enabled = true;
-                                        cb_meseros.SelectedIndex = -1;
-                                        cb_personas.SelectedIndex = -1;
+                                        libera_mesero_personas();
                                     }
                                     // Both deletes and the reload are committed together.
                                     m_transaccion_restaurant.CommitTransaction();
@@ -489,33 +443,13 @@
                             cb_meseros.Enabled = false;
                             cb_personas.Enabled = false;
 
-                            DataTable tabla_cuenta = m_transaccion_restaurant.EjecutaSelectTransaction("SELECT * FROM cuentasabiertas WHERE mesa='" + texto_sql(cb_mesas.Text) + "'", "datosdecuenta");
-                            for (int i = 0; i < tabla_cuenta.Rows.Count; i++)
-                            {
-                                dgv_articulos.Rows.Add(
-                                    tabla_cuenta.Rows[i]["codigo"].ToString(),
-                                    tabla_cuenta.Rows[i]["descripcion"].ToString(),
-                                    Convert.ToDouble(tabla_cuenta.Rows[i]["cantidad"].ToString()).ToString("####0.000"),
-                                    Convert.ToDouble(tabla_cuenta.Rows[i]["precio"].ToString()).ToString("####0.00"),
-                                    tabla_cuenta.Rows[i]["descuento"].ToString(),
-                                    Convert.ToDouble(tabla_cuenta.Rows[i]["importe"].ToString()).ToString("####0.00"),
-                                    tabla_cuenta.Rows[i]["iva"].ToString(),
-                                    Convert.ToDouble(tabla_cuenta.Rows[i]["preciolista"].ToString()).ToString("####0.00"),
-                                    tabla_cuenta.Rows[i]["fechacaducidad"].ToString(),
-                                    Convert.ToDouble(tabla_cuenta.Rows[i]["costopromedio"].ToString()).ToString("####0.00"),
-                                    tabla_cuenta.Rows[i]["ieps"].ToString(),
-                                    tabla_cuenta.Rows[i]["factorieps"].ToString(), //IMPUESTO IEPS
-                                    tabla_cuenta.Rows[i]["factorinventario"].ToString()); //Muestra los productos en la grilla.
-                            }
+                            muestra_articulos_mesa();
                         }
                         else
                         {
                             t_descripcionmesa.Text = "";
                             t_descripcionmesa.Enabled = true;
-                            cb_meseros.Enabled = true;
-                            cb_personas.Enabled = true;
-                            cb_meseros.SelectedIndex = -1;
-                            cb_personas.SelectedIndex = -1;
+                            libera_mesero_personas();
                         }
 
                         // Both markers and the reload are committed in one transaction.
@@ -524,6 +458,46 @@
                 }//Fin 
             }
         }//Fin de b_consolidad_Click
+
+        /// <summary>
+        /// Adds the open items of the selected table to dgv_articulos without clearing it first.
+        /// The caller must have a m_transaccion_restaurant transaction open.
+        /// </summary>
+        private void muestra_articulos_mesa()
+        {
+            // Quantities are shown with three decimals and money with two, e.g. cantidad "2"
+            // becomes "2.000" and precio "12.5" becomes "12.50". Marker rows from consolidation
+            // are loaded like any other item.
+            DataTable tabla_cuenta = m_transaccion_restaurant.EjecutaSelectTransaction("SELECT * FROM cuentasabiertas WHERE mesa='" + texto_sql(cb_mesas.Text) + "'", "datosdecuenta");
+            foreach (DataRow fila in tabla_cuenta.Rows)
+            {
+                dgv_articulos.Rows.Add(
+                    fila["codigo"].ToString(),
+                    fila["descripcion"].ToString(),
+                    Convert.ToDouble(fila["cantidad"].ToString()).ToString("####0.000"),
+                    Convert.ToDouble(fila["precio"].ToString()).ToString("####0.00"),
+                    fila["descuento"].ToString(),
+                    Convert.ToDouble(fila["importe"].ToString()).ToString("####0.00"),
+                    fila["iva"].ToString(),
+                    Convert.ToDouble(fila["preciolista"].ToString()).ToString("####0.00"),
+                    fila["fechacaducidad"].ToString(),
+                    Convert.ToDouble(fila["costopromedio"].ToString()).ToString("####0.00"),
+                    fila["ieps"].ToString(),
+                    fila["factorieps"].ToString(), //IMPUESTO IEPS
+                    fila["factorinventario"].ToString()); //Muestra los productos en la grilla.
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and clears waiter and party size; the description box is left to the caller.
+        /// </summary>
+        private void libera_mesero_personas()
+        {
+            cb_meseros.Enabled = true;
+            cb_personas.Enabled = true;
+            cb_meseros.SelectedIndex = -1;
+            cb_personas.SelectedIndex = -1;
+        }
 
         /// <summary>
         /// Handles the stamp-count page: a numeric body becomes Globales.m_timbrescontratados;
